The player ship's update routine spells out the setup of a smoke particle four times: heavy damage smoke, light damage smoke, the left engine trail and the right engine trail. The copies agree on most settings and differ in only a few numbers, the position and the blend mode, so tuning the look of the smoke means making the same change in four places and hoping none is missed. Please give the puff setup a single home, so that what the effects share and where they differ is obvious. The game must look and play exactly as it does today.

The present code builds a smoke puff by hand in four places. Each one asks mainGame.gameLoop for a free emitter, checks it for null, sets hookId to 0, fills tmpVec and tmpVec2, calls em.init with particleSmokeTexture, sets the rotation, scale, fade and blend, emits one particle and adds the emitter to the particleEmitter list. Two of these are damage smoke and two are the engine trails. The sequence is the same every time, and only a handful of values change.

Comparing the four shows what really varies. Both damage puffs start at pos, pass 0.3f before the fixed 0.5f, use a vscale of 0.3f, a fadeinTime of 0.2f and BlendState.AlphaBlend. They differ from each other only in the number after 0.5f, which is 2f for the heavy smoke and 1f for the light smoke, and in the timer, 0.05f against 0.1f. Both trail puffs use 0.1f, 0.5f, 0.5f, a vscale and fadeinTime of 0.1f and GameActivity.BlendState_Add, and differ only in which offset array they read.

That makes the cost of the repetition plain. The vectors (50, 100) and (-50, 200) and the 45 degree rotation are written four times each. Somebody who wants the smoke to drift differently has to find all four, and a missed one gives a left trail that behaves unlike the right one, or smoke that changes character when the ship takes more damage. Nothing would fail to compile, so only a careful eye on the screen would catch it.

I want one method that owns the whole sequence, emitSmokePuff, and two thin ones on top of it. emitDamageSmoke takes just the one number that separates heavy from light smoke. emitTrailPuff takes the offset of one engine and turns it into a position. The update routine then says when a puff is due and of which kind, while the helpers say what a puff is.

An obvious alternative is to fold only the two damage branches together and leave the trails alone, since those two are the closest pair. That would still leave three copies of the shared sequence, and the vectors and rotation would still have several homes. Another is a single method with all its arguments given at every call, but then both trail calls would repeat the same row of numbers, which is the same problem on a smaller scale.

I also consider folding the timers into the helpers and decide against it. The smoke timer gets a different interval in each damage branch, and one trail timer covers two puffs. Keeping the assignment of smoke and trail next to the checks that read them leaves the rhythm of the effect readable in one spot, and the helpers stay free of any notion of time.

The first number passed to init and vscale happen to be equal within each effect, 0.3f and 0.3f or 0.1f and 0.1f. It is tempting to make them one parameter, but they go to different places on the emitter and nothing here says they must move together. I keep them apart. For the two numbers around the fixed 0.5f I use the neutral names rangeStart and strength, because their exact meaning belongs to CParticleEmitter, and I say in the comment where they end up.

The null case needs care. Today the timer is set whether or not an emitter is available, so an exhausted pool costs one puff and not a retry on every frame. I keep that by setting the timer in update before calling the helper, which returns quietly when getFreeParticleEmitter gives null. The trails ask for their emitters separately, so the left puff can appear while the right one is skipped, and with one request per helper call that remains so.

The order inside the sequence stays as it is: init first, then vrotation, vscale and fadeinTime, then emitt(1), then blend, then the Add. I can imagine init resetting some of those fields, or emitt reading them, so shuffling them for looks would be a risk with no gain. Setting the timer ahead of the emitter request in the damage and trail branches is the one swap, and the pool probably has no interest in a player's smoke timer.

For a concrete trail, take pos (500, 600) and the tilt index 2. The present lines put the left puff at (453, 651) and the right one at (509, 651). With the new lines, emitTrailPuff receives the left offset (3, 101), computes 500 + 3 - 50 = 453 and 600 + 101 - 50 = 651, and hands that to emitSmokePuff. The right offset (59, 101) gives 509 and 651. Both go to init with 0.1f, 0.5f and 0.5f, as now.

For damage smoke, take the heavy case with the ship at the same pos and smoke at 0. Today smoke becomes 0.05f and init gets (500, 600) twice, then 0.3f, 0.5f and 2f. Under the new lines smoke becomes 0.05f and emitDamageSmoke(2f) leads to the same init call, with vscale 0.3f, fadeinTime 0.2f and alpha blending. The light case sets 0.1f and passes 1f, which again matches what it does now.

The scratch vectors deserve a look, since the helpers write to tmpVec, tmpVec2 and tmpVec3. The position arrives by value, and Vector2 is a struct, so filling tmpVec cannot disturb it even when the caller passes tmpVec3. One tiny difference exists: tmpVec3 is now written even when no emitter is free. It is scratch space, so that should matter to nobody, but the comment on those fields names their writers and has to mention the helpers too.

Callers have nothing to adapt to. The new methods are private, no public field or signature changes, and the code that builds players, reads their health and score or deals damage to them keeps working unchanged. The BlendState parameter accepts BlendState.AlphaBlend directly, and GameActivity.BlendState_Add is assigned to the same blend field today, so it is most probably the same type; a build settles that at once.

A test, if the game loop can be set up with a particle list, should pin down the counts and the timers: one emitter added and smoke at 0.05f or 0.1f after a damage puff, two emitters added and trail at 0.1f after a trail step, and none added with the timer still set when the pool is empty. Checking vscale, fadeinTime and blend on the added emitters would guard the differences between the two effects, which is where a slip in passing the arguments would show.

@@ -28,8 +28,9 @@
 		public float smartBombSecondWaveTimer;
 		public float nextSmartBombTimer;
 		/// <summary>
-		/// Scratch vectors that update and dropSmartBomb overwrite before each use, so no new
-		/// Vector2 values are built per frame.
+		/// Scratch vectors that update, dropSmartBomb and the smoke puff helpers overwrite before
+		/// each use, so no new Vector2 values are built per frame. Nothing stored in them survives
+		/// a call to emitSmokePuff or emitTrailPuff.
 		/// </summary>
 		public Vector2 tmpVec, tmpVec2,tmpVec3;
 		public Rectangle rect;
@@ -252,21 +253,8 @@
 				{
 					if(smoke <= 0)
 					{
-						CParticleEmitter em = mainGame.gameLoop.getFreeParticleEmitter();
 						smoke = 0.05f;
-						if(em != null)
-						{
-							em.hookId = 0;
-							tmpVec.X = 50;tmpVec.Y = 100;
-							tmpVec2.X = -50;tmpVec2.Y = 200;
-							em.init(mainGame.gameLoop.particleSmokeTexture,pos,pos,tmpVec,tmpVec2,0.3f,0.5f,2f,0,0);
-							em.vrotation = MathHelper.ToRadians(45f);
-							em.vscale = 0.3f;
-							em.fadeinTime = 0.2f;
-							em.emitt(1);
-							em.blend = BlendState.AlphaBlend;
-							mainGame.gameLoop.particleEmitter.Add(em);
-						}
+						emitDamageSmoke(2f);
 					}
 					else
 						smoke -= time;
@@ -276,65 +264,17 @@
 				{
 					if(smoke <= 0)
 					{
-						CParticleEmitter em = mainGame.gameLoop.getFreeParticleEmitter();
 						smoke = 0.1f;
-						if(em != null)
-						{
-							em.hookId = 0;
-							tmpVec.X = 50;tmpVec.Y = 100;
-							tmpVec2.X = -50;tmpVec2.Y = 200;
-							em.init(mainGame.gameLoop.particleSmokeTexture,pos,pos,tmpVec,tmpVec2,0.3f,0.5f,1f,0,0);
-							em.vrotation = MathHelper.ToRadians(45f);
-							em.vscale = 0.3f;
-							em.fadeinTime = 0.2f;
-							em.emitt(1);
-							em.blend = BlendState.AlphaBlend;
-							mainGame.gameLoop.particleEmitter.Add(em);
-						}
+						emitDamageSmoke(1f);
 					}
 					else
 						smoke -= time;
 				}
 				if(trail <= 0)
 				{
-					CParticleEmitter em = mainGame.gameLoop.getFreeParticleEmitter();
 					trail = 0.1f;
-					if(em != null)
-					{
-						em.hookId = 0;
-						tmpVec.X = 50;tmpVec.Y = 100;
-						tmpVec2.X = -50;tmpVec2.Y = 200;
-						// Each trail puff is offset from pos by the entry for the current tilt
-						// index, minus 50 on each axis. For example, at index 2 and pos (500,600)
-						// the left puff is at (453,651) and the right at (509,651).
-						tmpVec3.X = pos.X + leftTrailPos[currentImageIndex].X - 50;
-						tmpVec3.Y = pos.Y + leftTrailPos[currentImageIndex].Y - 50;
-						em.init(mainGame.gameLoop.particleSmokeTexture,tmpVec3,tmpVec3,tmpVec,tmpVec2,0.1f,0.5f,0.5f,0,0);
-						em.vrotation = MathHelper.ToRadians(45f);
-						em.vscale = 0.1f;
-						em.fadeinTime = 0.1f;
-						em.emitt(1);
-						em.blend = GameActivity.BlendState_Add;
-						mainGame.gameLoop.particleEmitter.Add(em);
-					}
-					// Each emitter is requested separately; if the pool returns null, that puff is
-					// skipped.
-					em = mainGame.gameLoop.getFreeParticleEmitter();
-					if(em != null)
-					{
-						em.hookId = 0;
-						tmpVec.X = 50;tmpVec.Y = 100;
-						tmpVec2.X = -50;tmpVec2.Y = 200;
-						tmpVec3.X = pos.X + rightTrailPos[currentImageIndex].X - 50;
-						tmpVec3.Y = pos.Y + rightTrailPos[currentImageIndex].Y - 50;
-						em.init(mainGame.gameLoop.particleSmokeTexture,tmpVec3,tmpVec3,tmpVec,tmpVec2,0.1f,0.5f,0.5f,0,0);
-						em.vrotation = MathHelper.ToRadians(45f);
-						em.vscale = 0.1f;
-						em.fadeinTime = 0.1f;
-						em.emitt(1);
-						em.blend = GameActivity.BlendState_Add;
-						mainGame.gameLoop.particleEmitter.Add(em);
-					}
+					emitTrailPuff(leftTrailPos[currentImageIndex]);
+					emitTrailPuff(rightTrailPos[currentImageIndex]);
 				}
 				else
 					trail -= time;
@@ -445,6 +385,49 @@
 			// Cleared each frame so the idle easing can run on the next frame unless move sets the
 			// flag again.
 			currentFrameMoved = false;
+		}
+		
+		/// <summary>
+		/// Emits one smoke puff at position. Everything the damage smoke and the engine trails have
+		/// in common is set here. rangeStart and strength are handed to em.init before and after
+		/// the fixed 0.5f.
+		/// </summary>
+		private void emitSmokePuff(Vector2 position,float rangeStart,float strength,float vscale,float fadeinTime,BlendState blend)
+		{
+			// Each puff requests its own emitter; if the pool returns null, that puff is skipped.
+			CParticleEmitter em = mainGame.gameLoop.getFreeParticleEmitter();
+			if(em == null)
+				return;
+			em.hookId = 0;
+			tmpVec.X = 50;tmpVec.Y = 100;
+			tmpVec2.X = -50;tmpVec2.Y = 200;
+			em.init(mainGame.gameLoop.particleSmokeTexture,position,position,tmpVec,tmpVec2,rangeStart,0.5f,strength,0,0);
+			em.vrotation = MathHelper.ToRadians(45f);
+			em.vscale = vscale;
+			em.fadeinTime = fadeinTime;
+			em.emitt(1);
+			em.blend = blend;
+			mainGame.gameLoop.particleEmitter.Add(em);
+		}
+		
+		/// <summary>
+		/// Emits one puff of damage smoke at the ship. strength is 2 for heavy and 1 for light smoke.
+		/// </summary>
+		private void emitDamageSmoke(float strength)
+		{
+			emitSmokePuff(pos,0.3f,strength,0.3f,0.2f,BlendState.AlphaBlend);
+		}
+		
+		/// <summary>
+		/// Emits one trail puff for the engine at offset, an entry of leftTrailPos or rightTrailPos.
+		/// </summary>
+		private void emitTrailPuff(Vector2 offset)
+		{
+			// The puff is offset from pos by the given entry, minus 50 on each axis. For example,
+			// at index 2 and pos (500,600) the left puff is at (453,651) and the right at (509,651).
+			tmpVec3.X = pos.X + offset.X - 50;
+			tmpVec3.Y = pos.Y + offset.Y - 50;
+			emitSmokePuff(tmpVec3,0.1f,0.5f,0.1f,0.1f,GameActivity.BlendState_Add);
 		}
 		
 		public void calcCurrentImageIndexFromXDelta(float deltaX)
